HexCheckSum can hang on a truncated or damaged image. If the file ends before a zero-length terminator block, the reads past the end return nothing and the buffer keeps its old bytes. The walk keeps treating stale data as block headers and never stops. A file that is cut short should give the usual warning box and a false result, and the file should be left unchanged.

HexCheckSum walks the image with fs.Read calls and never looks at how many bytes each call returns. The 8-byte read_data buffer is reused for everything. Data words are read two bytes at a time into read_data[0..1], and headers six bytes at a time into read_data[0..5]. When the file ends before the terminator, Read returns 0 and leaves the buffer as it was. The new block_len then comes from read_data[0..1], which still hold the last word that was read, and block_hex_addr comes from bytes 2..5 of the last real header. The while loop only ends on a zero block_len, so a stale non-zero word keeps it going.

Take a head followed by the header 03 00 3E 00 00 80 and three words, the last being 34 12, with the file ending there. Today the next header read returns nothing, so block_len becomes 0x1234 and block_hex_addr stays 0x3E8000. Every later read also returns nothing, so each new header again gives 0x1234 and the method never returns. If the last word is 00 00 instead, block_len becomes 0 and the stored checksum is taken from stale bytes 4 and 5 (0x8000). The method then writes four bytes at HexAddrOffset, past the old end of the file, and so extends a file it should have rejected. With the fix, the first short read throws, the existing catch shows the warning box and returns false, and the file is never opened for writing.

I want one small private helper that reads exactly the requested count, loops over partial reads, and throws EndOfStreamException with a Chinese message in the same style as the existing warning when the stream ends early. Throwing fits the method as it is: the surrounding try already turns any exception into a message box plus false, so no new return path is needed. System.IO is already imported. Zeroing the buffer before each read, as FileEncrypt does, would stop the hang but would quietly treat a truncated file as correctly terminated and write a checksum into a bad image. I do not want that. FileEncrypt's own reads are left as they are. The caller probably runs HexCheckSum first and stops on false, and the task is about the checksum walk.

The helper replaces the first header read at byte 22, each word read, and each following header read. The terminator read is one of those header reads. It now needs all six bytes, because the stored checksum sits in the last two. The terminator comment should say so. The first read of the two head bytes stays as it is: a short file already fails the 0xAA 0x08 test there and gets the existing "HEX文件内容不正确" box.

A test should cover four files. One is cut right after a block's last word. One is cut inside a block. One ends after the terminator's two length bytes. For each of these, expect false and an unchanged file length. A well-formed file with a matching checksum should still return true and leave the bytes unchanged, and one with a wrong checksum should still get the field rewritten.

@@ -30,6 +30,24 @@
         /// run.
         /// </summary>
         public UInt16 CheckSum;
+        /// <summary>
+        /// Reads exactly count bytes from the current position of fs into buffer. Throws
+        /// EndOfStreamException when the file ends first, so a truncated image can never leave
+        /// stale bytes in buffer that would be taken for a block header or data word.
+        /// </summary>
+        private static void ReadExact(FileStream fs, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int n = fs.Read(buffer, done, count - done);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("HEX文件数据不完整，请重新选择正确的HEX文件。");
+                }
+                done += n;
+            }
+        }
         //校验HEX文件
         public bool HexCheckSum(string filePath)
         {
@@ -60,7 +78,9 @@
                     {
                         HexAddrOffset = 22;//HEX文件有效数据起始地址
                         fs.Seek(HexAddrOffset, SeekOrigin.Begin);
-                        fs.Read(read_data, 0, 6);
+                        // Every header and word must be read in full; a file that ends before
+                        // the zero-length terminator throws and is reported as an error.
+                        ReadExact(fs, read_data, 6);
                         block_len = Convert.ToUInt16((read_data[1] << 8) + read_data[0]);
                         // Example: header bytes 03 00 3E 00 00 80 give block_len 3 and
                         // block_hex_addr 0x3E8000, with the block's words starting at byte 28.
@@ -73,7 +93,7 @@
                             for (words_left = block_len; words_left > 0; words_left--)
                             {
                                 fs.Seek(HexAddrOffset, SeekOrigin.Begin);
-                                fs.Read(read_data, 0, 2);
+                                ReadExact(fs, read_data, 2);
                                 hex_read_data = Convert.ToUInt16((read_data[1] << 8) + read_data[0]);
                                 //若地址在装载界面范围内
                                 if (block_hex_addr + block_len - words_left >= 0x3E8000 && block_hex_addr + block_len - words_left <= 0x3F1FFD)
@@ -85,9 +105,11 @@
                                 }
                                 HexAddrOffset += 2;
                             }
-                            // The next header follows directly after the block's last word.
+                            // The next header follows directly after the block's last word. The
+                            // terminator must also be complete, since its last two bytes hold the
+                            // stored checksum.
                             fs.Seek(HexAddrOffset, SeekOrigin.Begin);
-                            fs.Read(read_data, 0, 6);
+                            ReadExact(fs, read_data, 6);
                             block_len = Convert.ToUInt16((read_data[1] << 8) + read_data[0]);
                             block_hex_addr = Convert.ToUInt32((read_data[3] << 24) + (read_data[2] << 16) + (read_data[5] << 8) + read_data[4]);
                             if (block_len != 0)
